In a font combo box that displays both name and sample, the two are not kept apart or inside the item. The sample area runs past the right edge, a long name can paint into the sample, and in a narrow list the sample starts outside the row and is never seen. Give each its own column within the item. Where names and a usable sample fit, samples start where they do today. In narrower lists, shorten the names. Show only the name when no useful sample fits or no name width is known. Text in every style must also stop at the item's right edge, not one pixel beyond.

The trouble sits in how DrawItemText builds the sample rectangle. It moves the left edge right by m_nMaxNameSize but passes m_TextRect.Width as the width, unchanged. A rectangle that is shifted and not shortened has to end m_nMaxNameSize pixels past the right edge of the text area. Whatever trimming or clipping the text drawing applies is then measured against an edge the user cannot see.

The name has the mirror problem. In the NameAndSample case it is drawn into the whole of m_TextRect, which includes the area where the sample goes. As long as every name is narrower than m_nMaxNameSize this does no harm, but nothing in the drawing code enforces it, and a wider name simply runs underneath the sample.

There is a smaller slip of the same sort in DrawItem. The text rectangle moves right by 5 and its width shrinks by 4, so its right edge lands one pixel beyond where it was. If I am going to promise that both columns end inside the item, the rectangle they are cut from has to be right first, so the width must lose the same 5. This moves the right edge by one pixel for the other styles too, which is why it belongs in the request.

Take an item whose text rectangle starts at 20 and is 200 wide, so it ends at 220, with m_nMaxNameSize of 150. Today the inset gives left 25 and width 196, ending at 221. The sample goes from 175 to 371, which is 151 pixels too far. With the new layout the text area is 25 to 220, the name gets 25 to 175 and the sample 175 to 220. The sample starts at the same pixel as before; only its far end moves.

Now make the same item 130 wide, ending at 150. Today the sample still starts at 175, completely outside the row, so the style called NameAndSample shows a name and nothing else. Correcting the width alone would not help here: 125 minus 150 is negative, and the user would still get no sample. That is the reason I want a real layout rule and not just a subtraction in the Rectangle constructor.

The rule is that the sample keeps at least 40 pixels and the name column gives way to provide them. For the 130 wide item the text area is 125, so the name column becomes 85 and the sample runs from 110 to 150. Names are then cut, and a cut name that ends exactly where the sample begins reads as one run of text, so I take 4 pixels off the name rectangle in that case. The name is drawn from 25 to 106.

I apply that gap only when the column has been narrowed. When the column is the full m_nMaxNameSize, taking 4 pixels away would trim the widest name in a list that has plenty of room, which would be worse than what happens today. m_nMaxNameSize is probably the measured width of the widest name. Whether it already includes some spacing still has to be checked, but the sample starts at that offset either way, so the spacing in wide lists does not change.

Giving way needs a limit, or the name ends up as a letter or two. I set it at 60 pixels for a narrowed name column. Below that the sample is dropped and the name gets the entire text area, since picking a font by name matters more than a sliver of sample. With an item 100 wide, the text area is 95 and the narrowed column would be 55, so only the name is drawn. The limit must not apply when the names fit uncut: with m_nMaxNameSize of 50 and the same 95 pixels, the column is 50 and the sample gets 45.

A width of zero or less in m_nMaxNameSize needs an answer as well. At present a zero puts the sample on top of the name, both starting at the same pixel. Under a strict column split a zero would instead make the name vanish, which I cannot accept. Without a known width there is no sensible start for the sample, so that row shows the name alone over the full text area.

Alignment down the list has to survive this. The existing comment says that samples form a column, and that holds because the offset comes from m_nMaxNameSize and not from the individual name. I keep the split dependent only on the text width and that field. Sizing the column to each row's own name would waste less space, but the samples would turn ragged, so I rule it out.

I separate the arithmetic from the rectangles. GetNameColumnWidth takes two integers and returns the column width, or 0 for no sample, and LayoutColumns turns that into the two rectangles using m_TextRect. The numeric part can then be reasoned about without a Graphics or a list. Math.Min needs the System namespace, which has to be imported. DrawItemText keeps its signature and DrawItem still calls it the same way, and the constructor that the font combo box uses to install this renderer on its list is untouched.

A row that drops its sample also has no reason to create the sample font, so the case leaves the switch after drawing the name, before CreateFont is reached. One thing I rely on is that the text drawing respects the rectangle it is given under DrawTextFlags. It probably does, but it should be confirmed by looking at a narrowed list, because flags that allow drawing outside the rectangle would let a long name through again.

Tests should pin GetNameColumnWidth at its boundaries. With a maximum name size of 150, a text width of 190 gives 150, 189 gives 149, 100 gives 60 and 99 gives 0. With a maximum of 50, 90 gives 50 and 89 gives 0, and a maximum of 0 always gives 0. Beyond that, for any width that yields a sample, the sample's right edge should equal the right edge of the text area and the name's right edge should never pass the sample's left.

@@ -3,7 +3,10 @@
  * both, plus a marker image for TrueType fonts. Items that are not NFontListBoxItem fall back to
  * the list-box drawing of the base class. It uses the same scratch rectangles as NListBoxRenderer,
  * filled by UpdateRects, and always reserves the left column so the marker has a slot.
+ * A name and its sample share the text rectangle as two columns. In a narrow list the name column
+ * gives way first, and the sample is left out when there is no useful room for both.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -18,6 +21,21 @@
 {
 	public class NFontComboBoxRenderer : NComboBoxRenderer
 	{
+		/// <summary>
+		/// Width in pixels that the sample column keeps at least.
+		/// </summary>
+		private const int MinSampleWidth = 40;
+
+		/// <summary>
+		/// Width in pixels below which the name column is not narrowed in favour of the sample.
+		/// </summary>
+		private const int MinNameWidth = 60;
+
+		/// <summary>
+		/// Space in pixels between a name that may be cut and the sample.
+		/// </summary>
+		private const int ColumnGap = 4;
+
 		public NFontComboBoxRenderer(NComboBoxList list) : base(list)
 		{
 		}
@@ -72,7 +90,8 @@
 
 			//----- Draw through font
 			m_TextRect.X += 5; 
-			m_TextRect.Width -= 4;
+			// Same amount as the left inset, so the right edge stays inside the item.
+			m_TextRect.Width -= 5;
 			DrawItemText(g, fontItem, m_Brush.Color);
 
 			//----- Draw focus rect
@@ -111,11 +130,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the width of the name column in a text area of nWidth pixels, or 0 if the sample
+		/// has to be left out.
+		/// </summary>
+		internal static int GetNameColumnWidth (int nWidth, int nMaxNameSize)
+		{
+			// Without a known name width there is no place where the sample could start.
+			if (nMaxNameSize <= 0)
+				return 0;
+
+			int nColumn = Math.Min(nMaxNameSize, nWidth - MinSampleWidth);
+
+			//----- Names fit uncut
+			if (nColumn == nMaxNameSize)
+				return nColumn;
+
+			//----- Names have to be cut, too short a rest is of no use
+			if (nColumn < MinNameWidth)
+				return 0;
+
+			return nColumn;
+		}
+
+		/// <summary>
+		/// Splits the text rectangle into a name and a sample column. The split depends only on the
+		/// text width and m_nMaxNameSize, not on the single name, so samples form a column.
+		/// Returns false if there is no room for a sample; the name then has the whole rectangle.
+		/// </summary>
+		private bool LayoutColumns (NFontListBoxItem item, out Rectangle rName, out Rectangle rSample)
+		{
+			rName = m_TextRect;
+			rSample = Rectangle.Empty;
+
+			int nColumn = GetNameColumnWidth(m_TextRect.Width, item.m_nMaxNameSize);
+			if (nColumn == 0)
+				return false;
+
+			//----- The sample takes the rest, up to the right edge of the text
+			rSample = new Rectangle(m_TextRect.Left + nColumn, m_TextRect.Top, m_TextRect.Width - nColumn, m_TextRect.Height);
+
+			// Only a narrowed column gives up the gap, else the widest name would be trimmed
+			// although there is room for it.
+			rName.Width = nColumn;
+			if (nColumn < item.m_nMaxNameSize)
+				rName.Width -= ColumnGap;
+
+			return true;
+		}
+
 		internal void DrawItemText (Graphics g, NFontListBoxItem item, Color col)
 		{
-			// The sample starts m_nMaxNameSize pixels past the name's left edge, so samples form a
-			// column.
-			Rectangle rSample = new Rectangle(m_TextRect.Left + item.m_nMaxNameSize, m_TextRect.Top, m_TextRect.Width, m_TextRect.Height);
+			Rectangle rName;
+			Rectangle rSample;
 			Font fSample;
 			switch(item.m_Style)
 			{
@@ -132,7 +199,11 @@
 					fSample.Dispose(); 
 					break;
 				case FontDisplayStyle.NameAndSample :
-					NTextRenderer.DrawText(g, m_List.Font, m_TextRect, item.m_sText, col, DrawTextFlags);
+					bool bSample = LayoutColumns(item, out rName, out rSample);
+					NTextRenderer.DrawText(g, m_List.Font, rName, item.m_sText, col, DrawTextFlags);
+					// Leave before a font is created that would not be used.
+					if (!bSample)
+						break;
 					fSample = item.m_Info.CreateFont(); 
 					NTextRenderer.DrawText(g, fSample, rSample, NFontListBoxRenderer.m_sample, col, DrawTextFlags);
 					fSample.Dispose();
